When an export finishes, the command has no way to learn which host dialogs were cancelled automatically along the way. That only shows up in the log, line by line. The export should be able to report afterwards, in one short line, which dialogs were dismissed and how often. A user could then tell whether a "Save Drawing" or "Alert - File in Use" prompt was skipped silently during the run.

The background thread loops over the fixed `DialogTitles` every 200 ms and looks each title up with `FindWindow`. When it finds a match, it posts `WM_COMMAND` with `IDCANCEL` and writes "[Closed dialog] title" through `Utils.WriteLog`. That log line is the only trace. Nothing is kept in memory, so once the export command calls `Stop()` it cannot say whether anything was dismissed. Cancelling "Save Drawing" or "Alert - File in Use" can mean a file was not written as expected, so the caller has good reason to want that information.

I will keep one counter per entry of `DialogTitles` in an `int[]` parallel to the title array. A dictionary keyed by title, or a list of closed titles, would need a new collections import. Because the title set is fixed and indexed, a plain array is enough. `Start()` gives each run a fresh array. The thread copies the array reference into a local when it begins, so an earlier thread that outlived the one-second `Join` in `Stop()` cannot count into the new run's array. Increments go through `Interlocked.Increment`, and the reader uses `Thread.VolatileRead`, both from `System.Threading`, which the file already imports. To index the counters, the `foreach` over titles becomes a `for` loop. The logging and posting stay exactly as they are.

The result comes from a public static method that returns a short summary string. For every title with a non-zero count it gives "title xN", joined with ", ". If nothing was closed it returns the empty string, so the caller can test `Length` before reporting. I prefer a string to exposing the raw array because it keeps the title/index pairing inside the class. The existing `Start()` and `Stop()` signatures are unchanged, so the export command's calls work as before. Wiring the summary into the command's output is a separate step there.

There is one edge case. The count records cancel requests posted, not windows known to have disappeared. If a dialog is still there when the next 200 ms pass runs, it is found and counted again, just as it is logged again today. I will say this in the method's doc comment rather than add window tracking. Before the first `Start()`, the field initializer provides a zeroed array, so the summary is empty rather than failing.

Take a run where "Save Drawing" is found once and "Table Style" on two passes. Today that gives three log lines and nothing else. With the change, calling the summary after `Stop()` returns "Save Drawing x1, Table Style x2". A run with no dialogs returns "". A test should check that `Start()` resets the counts, so a second export does not report the first run's dialogs. It should also check the output order, which follows `DialogTitles`.

@@ -16,6 +16,7 @@
         private const int IDCANCEL = 2;
         private static Thread _thread;
         private static volatile bool _running;
+        private static int[] _closedCounts = new int[DialogTitles.Length];
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string className, string windowName);
@@ -26,6 +27,7 @@
         public static void Start()
         {
             Stop();
+            _closedCounts = new int[DialogTitles.Length];
             _running = true;
             _thread = new Thread(Run) { IsBackground = true, Name = "FindAndCloseAcadDialogs" };
             _thread.Start();
@@ -41,18 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dialogs cancelled since the last Start, as "title xN" joined with ", ",
+        /// in the order of the known titles. N counts cancel requests sent, so a dialog that
+        /// stays open across passes is counted each time. Empty when nothing was closed.
+        /// </summary>
+        public static string GetClosedDialogsSummary()
+        {
+            int[] counts = _closedCounts;
+            string summary = string.Empty;
+            for (int i = 0; i < DialogTitles.Length; i++)
+            {
+                int count = Thread.VolatileRead(ref counts[i]);
+                if (count > 0)
+                {
+                    summary += (summary.Length > 0 ? ", " : string.Empty) + string.Format("{0} x{1}", DialogTitles[i], count);
+                }
+            }
+            return summary;
+        }
+
         private static void Run()
         {
+            int[] counts = _closedCounts;
             try
             {
                 while (_running)
                 {
-                    foreach (string title in DialogTitles)
+                    for (int i = 0; i < DialogTitles.Length; i++)
                     {
+                        string title = DialogTitles[i];
                         IntPtr hWnd = FindWindow(null, title);
                         if (hWnd != IntPtr.Zero)
                         {
                             PostMessage(hWnd, WM_COMMAND, new IntPtr(IDCANCEL), IntPtr.Zero);
+                            Interlocked.Increment(ref counts[i]);
                             Utils.WriteLog(string.Format("[Closed dialog] {0}", title));
                         }
                     }
